DateTimeFilter asks an item for the same timestamp twice whenever that timestamp is not earlier than the minimum: once for the lower bound and again for the upper. Filtering can run over every item in a large folder or archive, and fetching a timestamp may mean going back to storage, so items that match cost the most. Please make a test fetch each selected timestamp no more than once, and keep the range comparison itself cheap. Which items pass must not change for given timestamps: both bounds stay inclusive, and timestamps are still checked in today's order, stopping at the first one out of range.

The weakness sits in the three range checks, for creation, last access and last write. Each is one condition with two halves, and each half asks the item for the timestamp again. The first half compares it with m_minValue, the second with m_maxValue. Because the halves are joined by a short-circuiting or, the second fetch is skipped only when the timestamp is earlier than the minimum. In every other case the property is read twice.

That makes the common good case the worst one. Take a minimum of 2020-01-01, a maximum of 2020-12-31 and the Creation flag alone. An item created on 2019-05-01 is rejected after one read. An item created on 2020-06-15 is read once, found not to be below the minimum, read again, found not to be above the maximum, and kept. An item created on 2021-03-01 also takes two reads before it is rejected. With all three flags set, an item that fits everywhere costs six reads where three carry all the information.

How much a read costs depends on the item. CreationDateTime, LastAccessDateTime and LastWriteDateTime are properties, and behind them there is probably a file system or archive entry that may have to be consulted or refreshed. I have not measured it, and for some kinds of item the value may already be in memory. Still, a filter is the sort of thing that runs once per item over a whole tree, so I don't want it to double whatever that cost turns out to be.

The cure is to separate fetching from comparing. A small private method, IsInRange, takes a DateTime value and answers whether it lies between the bounds. Each check passes the property straight in, so the getter runs once and both comparisons work on the same value. For the 2020-06-15 item that means one read instead of two, and three instead of six when all flags are set. The 2019-05-01 item stays at one read and is still rejected.

I could get the same read count by putting a local variable in each of the three blocks. That works, but it leaves the same pair of bound comparisons written out three times, with only the property name differing. One method holds the rule about the bounds in a single place, and its signature makes the double fetch hard to bring back, because it never sees the item at all. The extra call is tiny next to a property read that may touch storage, and a body this short is a good candidate for inlining anyway.

The comparison can be trimmed a little as well. The bounds are known when the filter is constructed, so I take their tick counts there, into m_minTicks and m_maxTicks, and IsInRange compares plain long values. DateTime.Compare orders two values by their ticks and ignores their kind, so the outcome is identical. This is the smaller gain by far, and I would not do it alone, but it adds only two fields and two assignments. The m_minValue and m_maxValue fields remain as they are, since ticks by themselves would not carry a DateTime's kind.

The boundaries need care, because turning an "out of range" test into an "in range" test is where an inclusive bound gets lost. Today a value is rejected when Compare gives less than zero against the minimum or more than zero against the maximum, so equality passes on both sides. The new method returns false when the ticks are below m_minTicks and otherwise returns whether they are at most m_maxTicks. A timestamp of exactly 2020-12-31 00:00:00 against that same maximum compares as 0 today and is kept; under the new lines its ticks equal m_maxTicks and it is kept too. One tick later it is rejected both ways.

A reversed range deserves a thought. If the minimum is 2021-01-01 and the maximum is 2020-01-01, a timestamp of 2020-06-15 is below the minimum and rejected, and one of 2021-03-01 gets past the minimum but is above the maximum and rejected. Nothing can satisfy both, before or after. It is tempting to notice this up front and refuse without reading anything, or in the same way to accept at once when the range spans every possible date. I leave both out: an item whose timestamp cannot be read may well throw from the getter, and skipping the read would hide that from a caller who gets the exception today.

For the same reason I keep the order of the checks: creation, then last access, then last write, each stopping the test when it fails. Putting the write time first might look attractive, but it would change which property is touched first and so which failure surfaces first. The flag tests around each check stay as they are, so a timestamp nobody selected is still never fetched.

One difference can be observed in principle. If an item's timestamp changes between the two reads, the present code may compare one value with the minimum and another with the maximum. With a single read both comparisons concern the same moment. For any item whose timestamps hold still during the test, the answer is the same as now.

The comment about inclusive bounds sits beside the creation check today, although it applies to all three. It belongs with the comparison, so it moves to the documentation of IsInRange, and the creation check instead explains why the timestamp is fetched only once. Without that remark someone could easily fold the two comparisons back into the conditions.

A test should use an item stand-in that counts getter calls. For each flag alone it should pin down one read for a value below, inside and above the range, and with all flags set one read of each property for an item that fits. Alongside that, it should check values equal to each bound, values one tick outside each bound, and a reversed range. A case where the creation time is out of range should also confirm that neither of the other two timestamps is read at all.

@@ -30,6 +30,12 @@
 		private DateTime m_minValue;
 		private DateTime m_maxValue;
 		private ApplicableDateTime m_applicableDateTimes;
+
+		// Tick counts of the two bounds. IsItemMatching can run for every item of a large folder,
+		// so it compares against these plain numbers; the DateTime values above are kept as the
+		// caller gave them.
+		private readonly long m_minTicks;
+		private readonly long m_maxTicks;
 
 		#region Public API
 
@@ -75,6 +81,10 @@
 				m_minValue = minValue;
 				m_maxValue = maxValue;
 				m_applicableDateTimes = applicableDateTimes;
+
+				// Taken once here, so that no test has to derive them again.
+				m_minTicks = minValue.Ticks;
+				m_maxTicks = maxValue.Ticks;
 			}
 			#endregion
 		#endregion
@@ -94,31 +104,23 @@
 				// the item, so with Creation|LastWrite both must fit.
 				if( ( this.ApplicableDateTimes & ApplicableDateTime.Creation ) != 0 )
 				{
-					// Both bounds are inclusive: a timestamp equal to the minimum or maximum
-					// compares as 0 and is kept.
-					if( ( DateTime.Compare( item.CreationDateTime, m_minValue ) < 0 ) ||
-						( DateTime.Compare( item.CreationDateTime, m_maxValue ) > 0 ) )
-					{
+					// The item may have to go back to its storage each time a timestamp is asked
+					// for, so this check and the ones below fetch theirs only once and compare that
+					// single value with both bounds.
+					if( !this.IsInRange( item.CreationDateTime ) )
 						return false;
-					}
 				}
 
 				if( ( this.ApplicableDateTimes & ApplicableDateTime.LastAccess ) != 0 )
 				{
-					if( ( DateTime.Compare( item.LastAccessDateTime, m_minValue ) < 0 ) ||
-						( DateTime.Compare( item.LastAccessDateTime, m_maxValue ) > 0 ) )
-					{
+					if( !this.IsInRange( item.LastAccessDateTime ) )
 						return false;
-					}
 				}
 
 				if( ( this.ApplicableDateTimes & ApplicableDateTime.LastWrite ) != 0 )
 				{
-					if( ( DateTime.Compare( item.LastWriteDateTime, m_minValue ) < 0 ) ||
-						( DateTime.Compare( item.LastWriteDateTime, m_maxValue ) > 0 ) )
-					{
+					if( !this.IsInRange( item.LastWriteDateTime ) )
 						return false;
-					}
 				}
 
 				// Reached when every checked timestamp fits, or when no flag is set, in which case
@@ -126,6 +128,27 @@
 				return true;
 			}
 			#endregion
+
+			#region Private Methods
+			/// <summary>
+			/// Tells whether a timestamp lies between the two bounds. It takes the value and not the
+			/// item, so that one fetch of the timestamp serves both comparisons.
+			/// </summary>
+			/// <remarks>
+			/// Both bounds are inclusive: a timestamp equal to the minimum or maximum is kept. Only
+			/// ticks are compared, which is also how DateTime.Compare orders two values. If the
+			/// minimum is the later bound, no timestamp is in range.
+			/// </remarks>
+			private bool IsInRange( DateTime value )
+			{
+				long ticks = value.Ticks;
+
+				if( ticks < m_minTicks )
+					return false;
+
+				return ( ticks <= m_maxTicks );
+			}
+			#endregion
 		#endregion
 	}
 }
